The machine list can only be driven by touch or mouse. Reordering works only by pressing one row and releasing on another. After such a move the grid is rebuilt and the moved machine stops being the current row, so Rename or Owner then acts on a different machine. On terminals with a physical keyboard, the list should be usable without the mouse. Space should toggle the current row, Ctrl+Up and Ctrl+Down should move the current machine one place, Ctrl+A should select all, Ctrl+Shift+A should select none, and F2 should start renaming. A moved machine should stay the current row.

The grid's only input paths are mouse events and button clicks. dgvMachines_MouseDown records the pressed row and dgvMachines_MouseUp compares it with the released row. Releasing on the same row toggles it, and releasing on another row calls controller.MoveMachine(pressedRow, releasedRow) and then FillGrid(). Select all, Select none and Rename are buttons in panel1. Nothing reacts to the keyboard, so a terminal with a real keyboard attached still needs pointer input for every step.

There is also a quieter fault in the move path. FillGrid starts with dgvMachines.Rows.Clear() and then adds every machine again. The grid loses its current cell with Rows.Clear, and after refilling it typically puts the current cell back on the first row. btnRename_Click and btnOwner_Click both read dgvMachines.CurrentRow.Index. So after dragging a machine from index 1 to index 3, the current row is probably index 0, and pressing Rename edits a machine the user did not just touch. Any keyboard reordering would hit the same problem on every step, so both need fixing together.

For FillGrid I keep the parameterless version, because ShowMachines and the drag path both call it. I add an overload that takes the row to make current after the rebuild. The parameterless one forwards -1, which means "leave the grid's default". The overload sets dgvMachines.CurrentCell to cell 0 of that row, but only if the index is within Rows.Count. Column 0 is the name column that KeyEntered already writes to, so it is certainly a real cell. The comment above the loop lists the methods that rely on grid rows matching list indices, and I add the new move helper to it.

The drag path then calls FillGrid(releasedRow). MoveMachine puts the pressed machine at the released position, as the existing comment says (pressing row 2 and releasing on row 5 moves that machine to position 5). So releasedRow is exactly where the moved machine now sits, and I extend the comment to say so. Take A, B, C, D with B dragged from 1 to 3. Today the list becomes A, C, D, B and the current row drifts to A. With the change it is B at index 3.

For keyboard reordering I add a small helper that moves the machine in the current row by an offset. It computes the target index, returns early if CurrentRow is null or the target falls outside 0 to Machines.Count minus one, and otherwise calls MoveMachine(from, to) and FillGrid(to). Reusing MoveMachine with adjacent indices keeps the ordering logic in the controller, where the drag path already puts it. Moving one place down is the same as a drag from row i to row i plus one. For A, B, C, D with B current, Ctrl+Down calls MoveMachine(1, 2), the list becomes A, C, B, D, and B is current at index 2. A second Ctrl+Down gives A, C, D, B with B at index 3. A third is ignored because index 4 is out of range.

The key handling could go into a KeyDown handler with KeyPreview, but that needs designer wiring, which is not part of this file's job. It also races with DataGridView's own handling of Ctrl+Up, Ctrl+Down and Ctrl+A, which jump to the first or last row or select every cell. Overriding ProcessCmdKey on the form avoids both problems. It is reached for keys pressed in any of the form's controls before the grid interprets them, and returning true consumes the key. Modal dialogs such as frmKeyboard, frmHelp and the OpenFileDialog are separate windows, so their keys never come through this override.

The override first checks panel1.Enabled. RunWorker disables panel1 for the whole job, and ToggleKeyboard disables it while the on-screen keyboard is shown. In both states nothing in the list should change underneath, so the override hands the key to base.ProcessCmdKey unchanged. This matters most during renaming: KeyEntered writes into editRow, and a reorder at that moment would make editRow point at another machine when ToggleKeyboard stores the name.

Space is the one shortcut that collides with ordinary behaviour, because a focused button is clicked by Space. I therefore act on it only when dgvMachines.ContainsFocus and there is a current row. Otherwise the switch breaks out and the key falls through to base, so Space on a focused button still presses that button. When Space is taken, it calls ToggleRow with the current index. That is the same path as a click on the row, so the controller update and the restyling are identical.

Ctrl+Up and Ctrl+Down always return true, even when the move is refused at the top or bottom. If they fell through, the grid would run its own Ctrl+arrow handling and jump the current row to the first or last row. The machine would not move, but the current row would, which is the same surprise this change sets out to remove. Ctrl+A and Ctrl+Shift+A call SelectAll(true) and SelectAll(false). Those already toggle only rows whose state differs, so repeating the key is harmless.

F2 calls btnRename_Click with the form as sender. That method already returns when there is no current row. Otherwise it captures editRow and editName and shows the keyboard panel. Because panel1 is disabled from then on, a second F2 goes to base and cannot restart the edit halfway through.

Hiding the on-screen keyboard needs one more step. While pnlKeyboard is visible, panel1 is disabled, and a focused control inside a disabled container loses focus. Focus ends up on a keyboard key or nowhere. When ToggleKeyboard hides the panel and re-enables panel1, focus does not come back to the grid by itself, so Space would no longer toggle anything until the user clicked the grid. I call dgvMachines.Focus() in the hiding branch, after the name is stored. The only outside caller of ToggleKeyboard is the keyboard user control closing the panel, and it gets the same result plus a focused grid.

The file header describes how the window works, so I add a sentence saying that a physical keyboard can toggle, reorder, select and rename. Otherwise the header would describe a mouse-only form. The existing drag comment and the FillGrid comment are updated so that neither claims less than the code does. No other comment is made false.

Several things deliberately stay the same. Mouse toggling, every button, the worker flow, the owner dialog, and ShowMachines still rebuild the grid without restoring a row. After loading a new source there is no meaningful previous row. The controller calls are the same ones the form already makes, in the same way, so no stored format or controller contract changes.

A test built like the existing one, with a frmMain on a Controller and a list of four machines, should pin the behaviour down. It needs a small subclass or reflection to reach the protected override. With the current row at index 1, Ctrl+Down should leave the list as A, C, B, D and CurrentRow.Index at 2. With the current row at index 0, Ctrl+Up should change neither the order nor the current row, and should still report the key as handled. With panel1 disabled, the override should pass every key through without touching the list. A drag from 1 to 3 should leave CurrentRow.Index at 3.

@@ -4,7 +4,8 @@
  * refills the grid or restyles the affected rows. Long file jobs go through RunWorker, which locks
  * the button panel, reports progress and reloads the list when the job ends. Renaming uses the
  * embedded keyboard panel, which calls back into KeyEntered and ToggleKeyboard. The owner is typed
- * in a separate modal frmKeyboard.
+ * in a separate modal frmKeyboard. A physical keyboard can toggle, reorder, select and rename too,
+ * through ProcessCmdKey, as long as the button panel is enabled.
  */
 using MachineManager.Classes;
 using System;
@@ -107,14 +108,26 @@
 
         private void FillGrid()
         {
+            FillGrid(-1);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and makes currentRow the current row again, as Rows.Clear loses it;
+        /// -1 leaves the grid's default.
+        /// </summary>
+        private void FillGrid(int currentRow)
+        {
             // The grid is rebuilt in list order, so grid row indices equal list indices;
-            // ToggleRow, MouseUp and KeyEntered rely on this.
+            // ToggleRow, MouseUp, MoveCurrentRow and KeyEntered rely on this.
             dgvMachines.Rows.Clear();
             foreach (MachineInfo machine in controller.Machines)
             {
                 int index = dgvMachines.Rows.Add(machine.Name, machine.Label);
                 dgvMachines.Rows[index].DefaultCellStyle = RowStyle(machine.Selected);
             }
+
+            if (currentRow >= 0 && currentRow < dgvMachines.Rows.Count)
+                dgvMachines.CurrentCell = dgvMachines.Rows[currentRow].Cells[0];
         }
 
         /// <summary>
@@ -163,6 +176,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the machine in the current row by offset positions, as a drag from its row to the
+        /// target row would, and keeps it the current row.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            if (dgvMachines.CurrentRow == null)
+                return;
+
+            int from = dgvMachines.CurrentRow.Index;
+            int to = from + offset;
+            // The first machine cannot move up and the last one cannot move down.
+            if (to < 0 || to >= controller.Machines.Count)
+                return;
+
+            controller.MoveMachine(from, to);
+            FillGrid(to);
+        }
+
         private void dgvMachines_MouseDown(object sender, MouseEventArgs e)
         {
             // RowIndex is -1 when the press is not on a row.
@@ -184,9 +216,10 @@
             {
                 // For example, pressing row 2 and releasing on row 5 moves that machine to
                 // position 5. The grid is refilled because the order of every row in between
-                // changed.
+                // changed, and the moved machine stays the current row so Rename and Owner act
+                // on it.
                 controller.MoveMachine(pressedRow, releasedRow);
-                FillGrid();
+                FillGrid(releasedRow);
             }
         }
 
@@ -313,6 +346,9 @@
             // discarded.
             if (!pnlKeyboard.Visible && editName != null)
                 controller.UpdateSourceMachineName(controller.Machines[editRow].Guid, editName);
+            // Focus goes back to the grid, so Space and the other shortcuts work again at once.
+            if (!pnlKeyboard.Visible)
+                dgvMachines.Focus();
         }
 
         private void btnOwner_Click(object sender, EventArgs e)
@@ -334,6 +370,45 @@
             {
                 controller.ErrorHandler(ex);
             }
+        }
+
+        /// <summary>
+        /// Shortcuts for a physical keyboard: Space toggles the current row, Ctrl+Up and Ctrl+Down
+        /// move it one place, Ctrl+A and Ctrl+Shift+A select all or none, and F2 starts renaming.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a job runs or the on-screen keyboard is shown, panel1 is disabled and the keys
+            // keep their normal meaning.
+            if (!panel1.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Space:
+                    // Space still presses a focused button; only the grid uses it for toggling.
+                    if (!dgvMachines.ContainsFocus || dgvMachines.CurrentRow == null)
+                        break;
+                    ToggleRow(dgvMachines.CurrentRow.Index);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    // Handled even at the top, so the grid does not jump to its first row.
+                    MoveCurrentRow(-1);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    MoveCurrentRow(1);
+                    return true;
+                case Keys.Control | Keys.A:
+                    SelectAll(true);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    SelectAll(false);
+                    return true;
+                case Keys.F2:
+                    btnRename_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
